The box of a TextBoxTool always gets 100 pixels when no Width is set. The only way to change that is Width, which fixes the whole tool, caption included. To get a 200-pixel box, a user has to measure the caption and add it by hand, then do it again whenever the caption text or font changes. Add a TextBoxWidth property that sets the width of the box alone, with the caption still added on top. It should be available in the designer, refuse values too small to type in, and default to today's 100. An explicit Width must still win.

CalculateSize starts from a Size whose width is the literal 100, and the comment near its end says what becomes of it: with no explicit Width, the tool is 100 plus the caption wide. The 100 is really the width of the box the user types in, but nothing outside the method can reach it. The only setting that affects the result is Width, and it is assigned over the whole computed width once the caption has been counted.

That makes Width a poor way to size the box. With a 40-pixel caption, someone who wants a 200-pixel box has to set Width to 240. If a translation or a larger font then makes the caption 60 pixels wide, the total stays at 240 and the box has only 180 left. The tool already knows the caption size at that point, so it is the right place to do the addition.

I replace the literal with a TextBoxWidth property that defaults to 100. With a 40-pixel caption and nothing set, the present lines give 140 and the new ones also give 140. With TextBoxWidth at 200 the same caption gives 240, and a 60-pixel caption gives 260, so the box keeps its 200 pixels. There is no equivalent today: the first number is 100 whatever the caller does.

I considered changing Width so that it covers only the box, but that would silently widen every tool that already sets it by the width of its caption. The final check on Width therefore stays as it is. With Width at 150 and TextBoxWidth at 200, the result is 150, just as Width at 150 gives now. The summary and the designer description of the new property both say that it is ignored while Width is set, because otherwise someone could change it and wonder why nothing moves.

The lower limit needs some thought. Unlike Width, this property needs no special "not set" value, since 100 already serves as the default, so -1 has no meaning here and is refused. Zero is not a sensible minimum either: the editor sits 4 pixels in from each side of the box, so 8 pixels leave it nothing and 9 leave it a single pixel. The setter throws ArgumentOutOfRangeException for 8 or less. Nine is hardly useful, but it is the first width at which the editor has any room, and choosing a more comfortable minimum would be arbitrary.

The value goes into the item's property store under its own key, next to the one for Width, and a missing entry reads as 100. The DefaultValue attribute states the same number, so the designer should not write the property out for tools that never touched it. When the value really changes, the setter stores it first and then calls CalculateIdealSize, so the size is worked out from the new number. Assigning the current value does nothing. I leave out a changed event: this is a layout setting, and nothing in the request needs a notification.

The comment above the Width check has to change as well, because it states the width as a fixed 100 plus the caption. It keeps its example, now with 100 described as the default. The property is purely an addition, so SmartToolBar, which refers to the tool by its type, and TextBoxToolAccessibleObject, which takes one in its constructor, need no change.

A test should pin that an untouched tool reports 100 and measures as it does today, that raising TextBoxWidth from 100 to 200 widens the calculated size by exactly 100 with the caption unchanged, and that an explicit Width gives the same total whatever TextBoxWidth holds. It should also check both sides of the limit, with 8 and -1 throwing and 9 accepted. How a toolbar stretches or shrinks its items when it lays them out still has to be checked, since that could probably make the painted box differ from the requested width.

@@ -107,6 +107,11 @@
     private static readonly object WidthPropertyKey = new object();
 
     /// <summary>
+    /// TextBoxWidth is kept in the same store under this key. A missing entry reads as 100.
+    /// </summary>
+    private static readonly object TextBoxWidthPropertyKey = new object();
+
+    /// <summary>
     /// The width of the TextBoxTool.
     /// </summary>
     /// <value>The width.</value>
@@ -137,6 +142,38 @@
           this.CalculateIdealSize();
 
           this.OnWidthChanged( EventArgs.Empty );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The width of the box the user types in, not counting the caption. It has no effect while
+    /// Width is set, because Width fixes the width of the whole tool.
+    /// </summary>
+    /// <value>The width of the box, in pixels. The default is 100.</value>
+    [DefaultValue( 100 )]
+    [Localizable( false )]
+    [MergableProperty( true )]
+    [Category( "Appearance" )]
+    [Description( "The width of the box, not counting the caption. Ignored when Width is set." )]
+    [Browsable( true )]
+    public int TextBoxWidth
+    {
+      get
+      {
+        return (int)this.GetPropertyValue( TextBoxWidthPropertyKey, 100 );
+      }
+      set
+      {
+        // The editor is inset 4 pixels on each side of the box, so a box of 8 pixels or less
+        // would leave it no width.
+        if( value <= 8 )
+          throw new ArgumentOutOfRangeException( "TextBoxWidth", value, "TextBoxWidth must be greater than 8." );
+
+        if( this.TextBoxWidth != value )
+        {
+          this.SetPropertyValue( TextBoxWidthPropertyKey, value );
+          this.CalculateIdealSize();
         }
       }
     }
@@ -330,7 +367,7 @@
     protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
     {
       // default width and height
-      Size tentativeSize = new Size( 100, (int)System.Math.Ceiling( font.GetHeight( graphics ) ) );
+      Size tentativeSize = new Size( this.TextBoxWidth, (int)System.Math.Ceiling( font.GetHeight( graphics ) ) );
       // This adds 4 pixels of padding over the font height. The result is then raised to fit the
       // caption and the editor.
       tentativeSize.Height += 4;
@@ -351,8 +388,8 @@
       tentativeSize.Height = Math.Max( tentativeSize.Height, this.VirtualTextBox.PreferredHeight + 7 );
 
       // An explicit Width replaces the whole computed width, caption included. Without it the
-      // width is 100 plus the caption, so a 40-pixel caption gives 140. A narrow Width can leave
-      // so little room that PaintForeground drops the caption.
+      // width is TextBoxWidth plus the caption, so the default 100 and a 40-pixel caption give
+      // 140. A narrow Width can leave so little room that PaintForeground drops the caption.
       if( this.Width != -1 )
         tentativeSize.Width = this.Width;
 
